Rummy sequences only recognise the ace as the lowest card, so Q-K-A of one suit is never offered as a meld, never counts as a sequence, and an ace can never be laid off on a run ending in a king. Many tables play the ace either way. Let a game opt in to the high ace, consistently across finding melds, checking melds and laying off, and keep that choice when the game is copied. An ace must not bridge both ends, so K-A-2 stays invalid. Games that do not opt in must behave exactly as today.

The ace has rank 1 in this class, and every place that judges a sequence compares ranks by plain arithmetic. GetValidMelds continues a run when lastCard.Rank + 1 equals current.Rank, GetMeldTypeForCardList rejects a list as soon as that sum fails for any neighbouring pair, and GetValidLayoffCards accepts a card one below the first card or one above the last. A king is 13, so the only rank that could follow it is 14, which an ace never has.

That makes the high ace impossible everywhere rather than mishandled in one spot. It also means a fix in a single method would be worse than none. If the hand search offered Q-K-A while the type check still answered NONE for it, the cards would lie on the table as something that is neither group nor sequence, and no further card could be laid off on them. The three methods have to agree.

Whether an ace may go high is a house rule, so I make it a property of the game, false by default. RummyController creates its game with the plain constructor, and the states feed on GetValidMelds and GetValidLayoffCards; without the opt-in those calls must give what they give now. I call the property AceHighSequences, because it concerns sequences only: groups of aces and the value of an ace in the reward are separate matters, and I leave both alone.

The copy constructor has to carry the setting. It copies the rummy-specific state by hand, so a new property that is missing there silently falls back to false on every clone. A player that plans on copies of the game, which is probably how the computer opponents work, would then reason under different rules from the real table. That mistake is easy to make and hard to notice, so it deserves its own test.

The central piece is one question: does this card continue this sequence at the top? I put it in ExtendsSequence, which takes the whole sequence so far and not merely its last card. It requires the same suit, accepts the next rank as today, and with the setting on also accepts an ace after a king. The three existing comparisons then go through the same rule, and there is no second copy to drift.

Passing the whole sequence matters because of the wraparound. If I looked only at neighbouring pairs, K to A would pass through the new rule and A to 2 would pass through the old one, since 1 + 1 is 2, and Q-K-A-2 would count as a sequence. With the sequence at hand I can see that an ace sitting directly on a king is a high ace, and nothing may follow it. An ace that opens A-2-3 has no king before it, so the low use is untouched.

A tempting alternative is to give the ace rank 14 when the setting is on. That would lose A-2-3, which should remain valid, and it would disturb the rank 1 lookup that collects groups of aces. Treating the ace as a second, virtual card of rank 14 in the hand is no better, because callers receive real Card objects and move them between regions. Keeping the rank as it is and adjusting only the adjacency rule avoids both problems.

The hand search needs a little more than the shared rule. The hand is sorted by suit and then by rank, so the ace stands at the front of its suit and never comes after its king. When a run ends, I therefore look through the hand for an ace that continues it, add it, and only then apply the minimum of three cards. The order is important: Q-K alone has two cards, and checking the length first would drop it before the ace could complete it. The run that is still open after the loop needs the same treatment, so both endings go through CloseSequence.

Take a hand of A, Q and K of hearts and the 5 of clubs. Sorted, the present loop starts a run with the ace, breaks it at the queen because 1 + 1 is not 12, builds Q-K, and drops that at the club because it has only two cards. No sequence comes back. With the setting on, closing Q-K finds the ace of hearts, since the last rank is 13 and the candidate is an ace of the same suit, and Q-K-A is returned. With the setting off, CloseSequence skips the lookup and the result is the same as before.

The same ace can now serve two candidates. A hand with A-2-3 and Q-K of one suit yields both A-2-3 and Q-K-A. I think that is right: the returned lists are options, and a card can already appear both in a group and in a sequence. What must not happen is one card appearing twice inside a single option. If a hand holds the complete suit, the run already starts with the ace and ends with the king, so the lookup skips any card that the run already contains.

For J-Q-K with the ace in hand, the result becomes the single run J-Q-K-A, not both the short and the long version. That follows the present habit of returning only the longest run. The order inside the list also matters: the ace comes last, and GetMeldTypeForCardList depends on ascending order, so the list I return is one that the type check accepts as it stands.

For the type check itself I build the sequence card by card and answer NONE at the first card that does not continue it. Present code compares all suits first and then runs through the ranks with a flag; the suit test is now part of the shared rule, so the separate pass is redundant. 4-5-6 of one suit still gives SEQUENCE and 4-6-5 still gives NONE. Q-K-A gives NONE today because 13 + 1 is not 1, and gives SEQUENCE once the setting is on. The rank test for groups stays ahead of it, so lists that are groups never reach this part.

In GetValidLayoffCards the two ends need different treatment. The top end uses the shared rule, so an ace fits on 10-J-Q-K when the setting is on, and a 2 is refused on Q-K-A even though its rank is one above the ace. The bottom end keeps the plain comparison with the first card. Reusing the king-to-ace rule there would allow a king below A-2-3, which is exactly the wraparound that the game should forbid. A jack below Q-K-A still fits, since 11 is one less than 12. MeldCardsAction and LayOffCardsAction call TryMergeMelds afterwards; it probably relies on the type check, in which case J-Q-K and A-2-3 stay apart without extra work. How LayOffCardsAction orders the cards within a region still has to be checked before a table turns this on, because an ace sorted back to the front would make the meld unrecognisable.

Tests should pin down both settings side by side. With it off, Q-K-A is NONE, is not found in a hand, and an ace is not offered on a run ending in a king. With it on, all three change together, while A-2-3 stays a SEQUENCE and Q-K-A-2 and K-A-2 are NONE. I would add the full-suit hand to prove that the ace is not listed twice, the refused king below A-2-3, a Q-K-A run that comes last in the sorted hand so the closing step after the loop is exercised, and a copied game that keeps the setting.

@@ -32,6 +32,7 @@
             LastDrawnDiscardCard = game.LastDrawnDiscardCard;
             LastMeldPlayer = game.LastMeldPlayer;
             StockResets = game.StockResets;
+            AceHighSequences = game.AceHighSequences;
         }
 
         /// <summary>
@@ -97,6 +98,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Indicates if an ace may also close a sequence above a king, e.g. Q-K-A.
+        /// The ace keeps its low place below a 2 either way, but a sequence never runs on past
+        /// a high ace, so K-A-2 stays invalid. Off by default.
+        /// </summary>
+        public bool AceHighSequences { get; set; }
 
         #endregion
 
@@ -168,11 +176,10 @@
                         regionList.Add(region);
                     }
 
-                    // A sequence accepts a same-suit card one below its first card or one above
-                    // its last, e.g. a 3 or 7 of the suit onto 4-5-6.
+                    // A sequence accepts a same-suit card one below its first card or one that
+                    // continues it at the top, e.g. a 3 or 7 of the suit onto 4-5-6.
                     if (GetMeldTypeForCardList(region.Cards) == MeldType.SEQUENCE &&
-                        ((ClassicCard)region.Cards[0].Data).Suit == ((ClassicCard)card.Data).Suit &&
-                        (((ClassicCard)card.Data).Rank == (((ClassicCard)region.Cards[0].Data).Rank - 1) || ((ClassicCard)card.Data).Rank == (((ClassicCard)region.Cards[region.Cards.Count - 1].Data).Rank + 1)))
+                        (PrecedesSequence(region.Cards, card) || ExtendsSequence(region.Cards, card)))
                     {
                         cardList.Add(card);
                         regionList.Add(region);
@@ -184,6 +191,8 @@
         /// <summary>
         /// Gets all groups of at least three cards of the same rank and all sequences
         /// of at least three consecutive cards of the same suit in the player's hand.
+        /// With AceHighSequences set, a sequence that reaches the king also takes the ace of its
+        /// suit, so the same ace can appear in both a low and a high sequence.
         /// </summary>
         /// <param name="player"></param>
         /// <returns></returns>
@@ -270,7 +279,8 @@
             handList.Sort((x, y) =>
             {
                 // Sorting by suit order first and then by rank puts each suit's run in adjacent
-                // slots, so one linear pass finds the sequences.
+                // slots, so one linear pass finds the sequences. Only a high ace sorts away from
+                // its king; CloseSequence picks it up.
                 if (cardSuitOrder.IndexOf(((ClassicCard)x.Data).Suit) > cardSuitOrder.IndexOf(((ClassicCard)y.Data).Suit))
                     return 1;
 
@@ -289,34 +299,25 @@
             //Comb for sequences
             if (handList.Count == 0)
                 return returnList;
-            ClassicCard lastCard = (ClassicCard)handList[0].Data;
-            List<Card> setCardlist = new List<Card> { handList[0] };
-            List<Card> sequenceCardList = setCardlist;
+            List<Card> sequenceCardList = new List<Card> { handList[0] };
 
             for (int i = 1; i < handList.Count; i++)
             {
-                ClassicCard current = (ClassicCard)handList[i].Data;
                 // A card extends the current run only when it has the same suit and exactly the
                 // next rank; for example, 5-6-8 of hearts breaks at the 8.
-                if (lastCard.Suit == current.Suit && lastCard.Rank + 1 == current.Rank)
+                if (ExtendsSequence(sequenceCardList, handList[i]))
                 {
                     sequenceCardList.Add(handList[i]);
                 }
                 else
                 {
-                    // A run is only kept once it reaches three cards; shorter runs are dropped
-                    // when the chain breaks.
-                    if (sequenceCardList.Count >= 3)
-                        returnList.Add(sequenceCardList);
-                    setCardlist = new List<Card> { handList[i] };
-                    sequenceCardList = setCardlist;
-                }
-                lastCard = current;
-            }
-
-            // The final run is never closed by a break in the loop, so it is checked here.
-            if (sequenceCardList.Count >= 3)
-                returnList.Add(sequenceCardList);
+                    CloseSequence(sequenceCardList, handList, returnList);
+                    sequenceCardList = new List<Card> { handList[i] };
+                }
+            }
+
+            // The final run is never closed by a break in the loop, so it is closed here.
+            CloseSequence(sequenceCardList, handList, returnList);
 
             return returnList;
         }
@@ -380,30 +381,95 @@
                 if (cardList.FindAll(value => ((ClassicCard)value.Data).Rank == ((ClassicCard)cardList[0].Data).Rank).Count == cardList.Count)
                     return MeldType.GROUP;
 
-                if (cardList.FindAll(value => ((ClassicCard)value.Data).Suit == ((ClassicCard)cardList[0].Data).Suit).Count == cardList.Count)
-                {
-                    ClassicCard lastCard = (ClassicCard)cardList[0].Data;
-                    bool match = true;
-                    for (int i = 1; i < cardList.Count; i++)
-                    {
-                        ClassicCard current = (ClassicCard)cardList[i].Data;
-                        // The cards must already be in ascending order; 4-5-6 is a sequence, but
-                        // 6-5-4 or 4-6-5 is NONE.
-                        if (lastCard.Rank + 1 != current.Rank)
-                            match = false;
-
-                        lastCard = current;
-
-                    }
-
-                    // The loop does not stop at the first gap, but any single gap still rules the
-                    // sequence out.
-                    if (match)
-                        return MeldType.SEQUENCE;
-                }
+                // Each card must continue the ones before it, so the cards must already be in
+                // ascending order; 4-5-6 is a sequence, but 6-5-4 or 4-6-5 is NONE.
+                List<Card> sequence = new List<Card> { cardList[0] };
+                for (int i = 1; i < cardList.Count; i++)
+                {
+                    if (!ExtendsSequence(sequence, cardList[i]))
+                        return MeldType.NONE;
+
+                    sequence.Add(cardList[i]);
+                }
+
+                return MeldType.SEQUENCE;
             }
 
             return MeldType.NONE;
+        }
+
+        /// <summary>
+        /// The rank of an ace, also when it closes a sequence above a king.
+        /// </summary>
+        private const int AceRank = 1;
+
+        /// <summary>
+        /// The rank of a king.
+        /// </summary>
+        private const int KingRank = 13;
+
+        /// <summary>
+        /// Checks if the card fits directly below the first card of the given sequence.
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        private bool PrecedesSequence(IList<Card> sequence, Card card)
+        {
+            ClassicCard first = (ClassicCard)sequence[0].Data;
+            ClassicCard current = (ClassicCard)card.Data;
+
+            // Plain ranks only: a king never goes below an ace, whatever AceHighSequences says.
+            return first.Suit == current.Suit && current.Rank == first.Rank - 1;
+        }
+
+        /// <summary>
+        /// Checks if the card fits directly above the last card of the given sequence.
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        private bool ExtendsSequence(IList<Card> sequence, Card card)
+        {
+            ClassicCard last = (ClassicCard)sequence[sequence.Count - 1].Data;
+            ClassicCard current = (ClassicCard)card.Data;
+
+            if (last.Suit != current.Suit)
+                return false;
+
+            // An ace on top of a king ends the sequence; without this check Q-K-A-2 would pass.
+            if (last.Rank == AceRank && sequence.Count > 1 &&
+                ((ClassicCard)sequence[sequence.Count - 2].Data).Rank == KingRank)
+                return false;
+
+            if (last.Rank + 1 == current.Rank)
+                return true;
+
+            return AceHighSequences && last.Rank == KingRank && current.Rank == AceRank;
+        }
+
+        /// <summary>
+        /// Completes a run found in the sorted hand and adds it to the melds if it is long enough.
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <param name="handList"></param>
+        /// <param name="melds"></param>
+        private void CloseSequence(List<Card> sequence, List<Card> handList, List<List<Card>> melds)
+        {
+            if (AceHighSequences)
+            {
+                // A run over the whole suit already starts with the ace, which must not be
+                // listed a second time.
+                Card ace = handList.Find(value => ((ClassicCard)value.Data).Rank == AceRank &&
+                    !sequence.Contains(value) && ExtendsSequence(sequence, value));
+
+                if (ace != null)
+                    sequence.Add(ace);
+            }
+
+            // A run is only kept once it reaches three cards; shorter runs are dropped.
+            if (sequence.Count >= 3)
+                melds.Add(sequence);
         }
 
         /// <summary>
